The balance sheet lists every asset, liability and equity account that was ever posted to, including those whose debits and credits cancel out completely, so fully settled accounts show up as rows of zeros. The rows also come in whatever order the database returns them, which makes two sheets hard to compare.

Each section should list only accounts with a non-zero balance in at least one of the four currencies, sorted by account code as plain text, then by name. The net income row must still always appear, as the last equity row, even when it is zero.

The handler gets one set of totals per account from a grouped query and loops over `balances` as it comes, turning each total into a signed balance in its section. Nothing between the totals and the loop asks whether the account still holds anything, and nothing puts the rows in order. The comment ahead of the return says as much: the section lists keep the order in which the grouped rows came back. A grouped query without an explicit order promises none, so the sequence can change from one run to the next.

Take an asset account 1010 with debits of 500 and credits of 500 in IQD and nothing in the other currencies. Debit minus credit is 0, and today the account still takes up a row with four zeros. Under the new lines its debit and credit totals match in all four currencies, so it never reaches the loop. With debits of 500 and credits of 200 it keeps its row and its balance of 300, because the arithmetic inside the loop is not touched.

The test has to look at each currency separately. An account that is square in IQD but has 20 USD outstanding is open and must stay on the sheet, and so must one with opposite balances in two currencies. That is why I compare each debit total with its own credit total and keep the account if any pair differs. Adding the four differences together would be shorter, but it would mix units and could hide an account where 20 in one currency happens to offset minus 20 in another.

Gold needs a little thought, because its totals are scaled by purity and such a division can leave a tiny remainder. I keep the comparison exact. A tolerance would mean choosing a threshold below which gold stops counting, and nothing in this code suggests what that should be. The worst result of an exact comparison is that a nearly settled gold account remains listed, which is what happens now anyway. A tolerance could drop a real balance, which is worse on a financial statement.

For the order, I sort by `AccountCode` with `StringComparer.Ordinal`. If rows arrive as 1200, 1010, 1100, the sheet shows them that way today and will show 1010, 1100, 1200. Ordinal comparison treats codes as text, so 1100 comes before 120, which suits codes whose leading digits name the group. It also keeps the order independent of server culture and database collation. Two accounts can share a code and differ in name, so the name serves as a second key; otherwise those two could still swap places.

I do both steps on the totals just before the loop, not on the finished sections. One filter and one sort then cover all three sections, since the loop adds rows in the order it receives them. Sorting the sections afterwards would repeat the work three times and rely on what kind of collection each one is. Pushing the conditions into the database query would also be possible, but it would leave the text order to the collation and save little, as there is only one row per account.

The net income row with code 3900 is separate. It is computed from revenue and expense, and its presence tells the reader that the period was taken into account, so a zero there is information and not clutter. It is added after the loop and therefore skips the filter and stays last in equity, even if a real equity account has a higher code. The comment above it should say this, and the comment before the return and the summary at the top have to stop describing unsorted, unfiltered rows.

Section totals do not move, because only rows worth zero in every currency disappear. Any consumer that looks up a settled account by its code will no longer find it, and that still has to be checked. Tests should pin down an account settled in all currencies being absent, one open in a single currency being present, shuffled codes coming out sorted, a shared code being ordered by name, and a sheet with no open accounts still ending with the 3900 row.

@@ -2,9 +2,11 @@
  * Builds a balance sheet from journal entry lines, optionally cut off at a date. Handle checks the
  * caller's role first. It then runs one grouped query that totals debits and credits per asset,
  * liability and equity account in four currencies, and turns each total into a signed balance
- * placed in the matching section. A second grouped query totals revenue and expense lines by
- * account type, and their difference is appended to equity as one extra row. Both queries use the
- * same date filter, so that row covers the same period as the account rows.
+ * placed in the matching section. Accounts with a zero balance in all four currencies are left
+ * out, and the remaining ones are listed by account code. A second grouped query totals revenue
+ * and expense lines by account type, and their difference is appended to equity as one extra row,
+ * always last. Both queries use the same date filter, so that row covers the same period as the
+ * account rows.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,23 @@
 
             var result = new BalanceSheetDto();
 
-            foreach (var b in balances)
+            // Accounts settled in every currency have nothing to report and are left out. Each
+            // currency is compared on its own, so an account with equal debits and credits in IQD
+            // but 20 outstanding in USD stays listed. The comparison is exact, so a small gold
+            // remainder left by the purity scaling also keeps its account on the sheet.
+            var openBalances = balances.Where(x =>
+                x.TotalDebitIQD != x.TotalCreditIQD ||
+                x.TotalDebitUSD != x.TotalCreditUSD ||
+                x.TotalDebitEUR != x.TotalCreditEUR ||
+                x.TotalDebitGold != x.TotalCreditGold);
+
+            // Codes are compared as text, so "1100" comes before "120". The name decides between
+            // accounts that share a code, which keeps the order the same on every run.
+            var orderedBalances = openBalances
+                .OrderBy(x => x.AccountCode, StringComparer.Ordinal)
+                .ThenBy(x => x.AccountName, StringComparer.Ordinal);
+
+            foreach (var b in orderedBalances)
             {
                 // Assets use debit minus credit, while liabilities and equity below use credit
                 // minus debit. For example, debits of 500 and credits of 200 give an asset balance
@@ -156,8 +174,10 @@
             var netIncomeGold = incomeBalances.Where(x => x.AccountType == AccountType.Revenue).Sum(x => x.TotalCreditGold - x.TotalDebitGold) - 
                                 incomeBalances.Where(x => x.AccountType == AccountType.Expense).Sum(x => x.TotalDebitGold - x.TotalCreditGold);
 
-            // This row is appended even when all four figures are zero. It is not built from any
-            // grouped account row, so equity can also hold a real account row with the same code.
+            // This row is appended even when all four figures are zero, unlike the account rows
+            // above. It is not built from any grouped account row, so equity can also hold a real
+            // account row with the same code. It stays last in equity, even when a real account
+            // has a higher code.
             result.Equity.Add(new AccountBalanceDto
             {
                 AccountCode = "3900",
@@ -168,8 +188,9 @@
                 BalanceGold = netIncomeGold
             });
 
-            // Section lists keep the order in which the grouped rows came back, since no sorting
-            // is applied here.
+            // Each section is already in account code order, because the loop above adds rows in
+            // that order. A section without open accounts has no account rows, so equity may then
+            // hold only the net income row.
             return result;
         }
     }
